In the Mission 5-1 briefing, the slide on screen falls out of step with Ruth's orders. Ace gets his assignment while the slide for Specter and Peterbot is still up, and the warning about hostiles before the first jump plays over the leg flown after it. Ace's orders are also spread over several lines and never summed up, so a player can launch unsure of the sequence. Each order should appear with its own slide, the warning should come with the leg it concerns, and Ruth should close with a short illustrated recap before asking for questions.

The briefing is a straight run of slide changes and yielded lines, and a slide stays up until the next SetSlide replaces it. A slide set one line too late, or a line spoken one slide too late, therefore puts the wrong picture behind the words. Nothing fails when that happens, since the coroutine runs on regardless, so the mismatch only shows when the lines are read against the slide that is current at that moment.

It happens twice in the second half. BriefingMission51PeterSpecter is set for the line about Specter and Peterbot drawing Rex away, but it is still current when Ruth turns to Ace and tells him to deliver a message. The satellite slide only arrives one line later. Then the warning that begins "Time is of the essence" speaks of hostiles met before the first jump, yet it comes after the satellite fly-by and the order to jump home, with BriefingMission51Waypoints2 on screen. That slide belongs to the part after the hyperjump.

For the first case I bring the satellite slide forward so that it covers both Ace's assignment and the description of the satellite. The message is what the satellite exists for in this mission, so the picture suits both lines. A slide made for Ace alone might be nicer, but it would need new artwork, and I would rather use only slide names the briefing already loads. The text of both lines stays as it is.

For the second case the warning has to move, not the slide. I could switch back to BriefingMission51Waypoints1 for that one line, but the spoken order would still go home and then return to the start of the flight. Placed right after the detour through Waypoint Alpha, the warning follows naturally from not giving away the location. Its mad portrait and the return to default move with it, because a mood lasts until the next SetCharacterEmotion and would otherwise colour the wrong lines.

The recap is the larger addition. It begins after the fly-by line, with a short beat and an announcement, and then follows the order of the flight: the decoys, the leg to the jump point, the leg to Waypoint Gamma, and the satellite with the jump home. Ruth then says why the supplies matter, using the mad portrait for that one line, and finishes on the Junebug. The closing line tells the pilots to keep their fingers on the turbo buttons, so leaving BriefingMission51JB up behind it is a better ending than the last route slide.

I keep the recap inside BeginDialogue instead of moving it to a coroutine of its own. A separate method would read a little more tidily, but if the base class stops the briefing by the name BeginDialogue, a nested recap could go on talking after the stop. That would have to be checked first, and for a handful of lines it buys little. A table of slides and texts with a loop is possible too, but the mood change in the middle would need a special case, and plain calls match the way the rest of the script is written.

Taking the warning as an example, the slide behind it is Waypoints2 at present and becomes Waypoints1, and the line after it changes from "Any questions" to the one beginning "After you hyperjump". For the line that starts "Ace", the slide changes from PeterSpecter to Satellite. From Ruth's line about the decoys onward, the slides now run PeterSpecter, Satellite, Waypoints1, Waypoints2. Afterwards they run through those four and then continue with PeterSpecter, Waypoints1, Waypoints2, Satellite and JB.

Two comments have to follow. The header speaks of six slides in turn, which no longer tells the whole story once five of them return, and the route comment counts one line for Waypoints1 and two for Waypoints2, when Waypoints2 already stays up for four and Waypoints1 will now cover two. The new texts keep the existing markup, with colour tags closed by [-], timed pauses such as [p0.3], and hand-placed line breaks at about the same width. The breaks still deserve a look in the dialogue box, since only the box shows whether a line really fits.

The test menu opens this briefing through its type for the "Mission 5-1" button, and that needs no change because the class name and the BeginDialogue signature stay put. What a player notices is a longer briefing: seven more lines from Ruth and a half-second pause. A test should record the SetSlide, SetCharacterEmotion and Say calls in order and check that the warning falls under Waypoints1 with the mad portrait, that "Ace" falls under Satellite, and that the portrait is back to default before "Any questions".

@@ -1,7 +1,9 @@
 /*
  * Runs a longer slide briefing with only Ruth on stage. After loading the briefing environment and
  * resetting its slide texture, it walks through six slides in turn while Ruth's portrait switches
- * between mad and default around key lines. Every Say and Pause is yielded, so a slide set just
+ * between mad and default around key lines. Before the closing line, five of the six slides come
+ * back for a short recap that follows the order in which the mission is flown.
+ * Every Say and Pause is yielded, so a slide set just
  * before a line stays up through that line and any later ones until the next SetSlide replaces it.
  * Only Ruth is preloaded, matching the only character created here. The script ends with the same
  * teardown, summary and EndStory sequence as the other slide briefings.
@@ -56,19 +58,44 @@
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[ffffff]Specter[-] and [ffffff]Ace[-] have been \noperating [ffffff]alongside[-] Junebugs \n[ffffff]before[-][p0.3]. They'll be flying the \nfirst two of them[p0.2]. The third \ngoes to [ffffff]Peterbot[-]." });
 		this.SetSlide(slidePath + "BriefingMission51PeterSpecter", true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[ffffff]Specter[-] and [ffffff]Peterbot[-] will each \nturbo through the [ffffff]atmosphere[-][p0.3], \n[ffffff]surfacing[-] at different \nwaypoints, designed to [ffffff]draw \nRex away[-] from our location." });
+		// The satellite slide comes up with Ace's own orders, so that the slide for the other two
+		// pilots does not stay behind them. It covers this line and the next.
+		this.SetSlide(slidePath + "BriefingMission51Satellite", true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Ace[p0.2], your job will be to \n[ffffff]deliver a message[-] to the \nTerran [ffffff]military[-][p0.3], requesting \n[ffffff]supplies[-] we need for our \nrepairs." });
-		this.SetSlide(slidePath + "BriefingMission51Satellite", true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "We have an old [ffffff]comm \nsatellite[-], hidden in an \n[ffffff]asteroid field[-] in [ffffff]far orbit[-]. " });
-		// The route is shown leg by leg: Waypoints1 stays up for one line, and Waypoints2 for the
-		// next two.
+		// The route is shown leg by leg: Waypoints1 stays up for the detour and the warning about
+		// hostiles, and Waypoints2 from the hyperjump until the recap replaces it.
 		this.SetSlide(slidePath + "BriefingMission51Waypoints1", true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "You will rocket to a jump \npoint [ffffff]just outside[-] the \n[ffffff]atmosphere[-][p0.4]. Detour through \n[ffffff]Waypoint [p0.1]Alpha[-] so that you \ndon't give away our location." });
+		// The warning is about the flight before the first jump, so it belongs to this leg and has
+		// to come before the Waypoints2 slide.
+		this.SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad", -1f);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Time is of the essence[p0.2], but if \nyou [ffffff]encounter hostiles[-] before \nthe first jump[p0.3], [ffffff]take them out[-][p0.4]. \nWe can't risk Rex finding us \nin our present condition." });
+		this.SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault", -1f);
 		this.SetSlide(slidePath + "BriefingMission51Waypoints2", true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "After you hyperjump[p0.2], proceed \ndirectly to our [ffffff]satellite[-] at \n[ffffff]Waypoint Gamma[-]." });
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "As usual[p0.2], do a [ffffff]close fly-by[-] to \n[ffffff]automatically transmit[-] our \nmessage[p0.3]. Then get out of the \nasteroid field and [ffffff]jump home[-]." });
+		// Recap: the slides return in the order the mission is flown, each set just before the
+		// line that sums it up. The steps stay inline here, so the recap starts and stops together
+		// with the rest of the dialogue.
+		yield return this.StartCoroutine("Pause", 0.5f);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Let's go over it [ffffff]once more[-][p0.3], \nfrom launch to jump home." });
+		this.SetSlide(slidePath + "BriefingMission51PeterSpecter", true);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[ffffff]Specter[-][p0.1], [ffffff]Peterbot[-][p0.2], you \nsurface at your waypoints and \n[ffffff]draw Rex away[-]." });
+		this.SetSlide(slidePath + "BriefingMission51Waypoints1", true);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Ace[p0.2], you fly through \n[ffffff]Waypoint Alpha[-] to the jump \npoint[p0.3]. [ffffff]Take out[-] any hostiles \nyou meet on that leg." });
+		this.SetSlide(slidePath + "BriefingMission51Waypoints2", true);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Once you've [ffffff]jumped[-][p0.2], make \nstraight for [ffffff]Waypoint Gamma[-]." });
+		// The satellite slide stays up for two lines: the fly-by and the reason for it.
+		this.SetSlide(slidePath + "BriefingMission51Satellite", true);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Pass close by the [ffffff]satellite[-] \nand our message goes out \n[ffffff]by itself[-][p0.3]. Then clear the \nasteroids and [ffffff]jump home[-]." });
 		this.SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad", -1f);
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Time is of the essence[p0.2], but if \nyou [ffffff]encounter hostiles[-] before \nthe first jump[p0.3], [ffffff]take them out[-][p0.4]. \nWe can't risk Rex finding us \nin our present condition." });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Without those [ffffff]supplies[-] we \ncan't finish our [ffffff]repairs[-][p0.3], and \nuntil we do[p0.1], we're [ffffff]stuck here[-]." });
 		this.SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault", -1f);
+		// The Junebug slide ends the recap and stays up behind the closing line, which sends the
+		// pilots off with a reminder about the turbo.
+		this.SetSlide(slidePath + "BriefingMission51JB", true);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "And remember what you're \nflying[p0.3]. Use the [ffffff]turbo[-] to \ncover ground[p0.2], and get in \n[ffffff]close[-] before you fire." });
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Any questions[p0.6]? Okay[p0.3]. Keep your \n[ffffff]fingers[-] on the [ffffff]turbo buttons[-][p0.4]! \nProton Riders [ffffff]GO[-]!" });
 		// DimmerOff, SetSlide(null) and RemoveCharacter run one right after another. Only the 0.1
 		// second pause and the 0.5 second wait after FadeOut separate them from the summary.
